The refusal test for the own-challenge start form only tries an empty name and a text of one space, and only checks that the form stays up. It should also cover a blank name and an empty text, pin down that a refused start stores no challenge data, and show that the form still starts a round once it is filled in correctly.

The theory `ButtonStart_RefusesAnEmptyNameOrText` has two rows, an empty name with "HI" and "bob" with a single-space text. For each it checks only that `panel_new` is still shown and that `Play.Letters` is 0. Nothing checks what a refused start writes to PlayerPrefs. The own-challenge test shows that a successful start sets `challenge_count` to 2 and `challenge_data` to "HI%0A%0A%0A%0A". A check that stores those values before it refuses would pass today, and those values are what a later send would carry. The rows also have a gap. The text is refused when it is only whitespace, but the name is only tried empty, and the text is never tried empty.

I want two more rows, ("  ", "HI") and ("bob", ""), and two more assertions on every row: `challenge_count` stays 0 and `challenge_data` stays `string.Empty`. The other tests start from clean prefs, since a fresh `fails` reads 0. So 0 and empty mean nothing was stored. As an example, ("", "HI") today only proves the panel is up. With the new lines it also proves that `challenge_data` is not "HI%0A%0A%0A%0A".

The second need is recovery. The theory checks only the refusal, so a form that got stuck after refusing once would pass. I prefer a separate fact to a third step inside the theory, so that each row of the theory stays a pure refusal case. The fact calls `Play.StartOwn("", "HI")`, then `Play.StartOwn("bob", "HI")`. It expects `panel_new` hidden, 2 letters, and the same "HI%0A%0A%0A%0A" data the own-challenge test already pins. It goes just before that test, next to the other start-form cases.

The edge case is the blank-name row. Refusing a text of one space suggests the input is trimmed, and the submit test shows that a name of only spaces sends nothing. Refusing a blank name here is probably the same rule. If `ButtonStart` only checks the name for emptiness, that row fails, which is exactly the gap the row is meant to expose. `Play.StartOwn` probably reopens the new-game panel before it types, so calling it twice in a row should work.

@@ -218,6 +218,18 @@
 	}
 
 	[Fact]
+	public void ButtonStart_AfterARefusal_StartsOnceTheFormIsFilledIn()
+	{
+		Play.Load();
+		Play.StartOwn("", "HI");
+		// The refused start leaves panel_new up, and a second try with a name starts the round.
+		Play.StartOwn("bob", "HI");
+		Assert.False(Play.Shown("panel_new"));
+		Assert.Equal(2, Play.Letters);
+		Assert.Equal("HI%0A%0A%0A%0A", PlayerPrefs.GetString("challenge_data"));
+	}
+
+	[Fact]
 	public void OwnChallenge_OpensPanelNew_StartsWithANameAndText_AndBackReturnsToTheMenu()
 	{
 		var game = Play.Load();
@@ -237,12 +249,17 @@
 	[Theory]
 	[InlineData("", "HI")]
 	[InlineData("bob", " ")]
+	[InlineData("  ", "HI")]
+	[InlineData("bob", "")]
 	public void ButtonStart_RefusesAnEmptyNameOrText(string name, string text)
 	{
 		Play.Load();
 		Play.StartOwn(name, text);
 		Assert.True(Play.Shown("panel_new"));
 		Assert.Equal(0, Play.Letters);
+		// A refused start stores no challenge, so nothing from it can be sent later.
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge_count"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("challenge_data"));
 	}
 
 	[Fact]
